Homing balls currently snap straight onto the player on every frame during their homing phase, always at speed 3 and always for 120 frames. Because they never have to turn, they cannot be made to overshoot, and every homing ball in the game behaves the same way. We want balls that turn towards the player by at most a chosen amount per frame, with speed, turn limit and homing time settable per ball. Existing spawns must keep today's behaviour: speed 3, instant aiming, the switch on the 121st call, and magenta turning cyan.

Today Action_1 works out the vector from the ball to the player, divides it by its length and scales it by 3. The velocity therefore points exactly at the player on every call, whatever it pointed at before. The previous velocity plays no part. That is why the ball cannot be baited into a miss: it has no heading that lasts from one frame to the next. The speed of 3 and the limit of 120 frames are literals inside Action_1, so every homing ball in the game is the same ball.

The need is a heading that lasts between frames and a bounded rate of change on it. I will keep the heading as an angle in a field. Each frame I compute the angle to the player with Math.Atan2(dy, dx). I bring the difference between target and heading into the range above minus pi and up to pi, clamp it to the turn limit, and add it to the heading. The velocity then comes from speed times the cosine and sine of the heading. Working in angles gives a clean clamp. The other option, blending the old velocity with the new unit vector, makes the turn rate depend on the angle and on the blend weight, and that is harder to reason about.

For the configuration, the existing four-argument constructor must keep working. The game and the tests both call it, with arguments like (G, 256, 0, 8) and (G, 590, 470, 8). I will turn today's constructor into a seven-argument one that also takes speed, turn limit and homing frames. The four-argument one becomes a thin overload that chains to it with 3, Math.PI and 120. A turn limit of Math.PI means no limit, because the normalised difference never exceeds pi, so the clamp never bites. With these defaults the velocity points the same way as now and has the same length, up to floating-point rounding.

The first call needs care. The heading has to start somewhere, and a ball that starts at rest has no direction to turn from. Zero would make a slow-turning ball set off to the right no matter where the player is. So I keep a flag that says whether the ball has aimed yet. The first usable target angle is taken directly, and only later frames are limited. A turn-limited ball therefore starts out facing the player and has to work to keep up afterwards.

The old code guards against a zero distance by raising d to 0.1 when it is smaller. With a ball sitting exactly on the player this gives a velocity of zero, and with a ball a hair away it gives a speed below 3. An angle has no such problem to clamp. It does become meaningless when the ball is practically on the player, though: Atan2 of two near-zero numbers swings wildly. So I compare the squared distance with 0.01, which is 0.1 squared, and below that I simply keep the current heading. This is the one place where the default behaviour changes. Within 0.1 of the player the ball keeps flying at full speed in its last direction instead of crawling. If that happens before it has aimed at all, it heads along angle zero. In play such a ball is almost certainly also caught by isCol, which flags it for deletion, so this should hardly matter.

The switch to straight flight now compares the counter with the configured frame count instead of the literal. The counter still goes up by one per call, and the test is still strictly greater than, so with the default of 120 the switch still happens on the 121st call. The test that runs 120 calls, checks magenta, runs one more and checks cyan keeps passing. A frame count of zero means the ball aims once, turns cyan on that very first call, and then flies straight along the aimed direction. That is a sensible meaning for "no homing".

Action_2 needs nothing. It already keeps whatever vx and vy Action_1 left behind. Those now come from the heading rather than from the raw vector, but they are still the last homing velocity, so its comment stays true.

The constructor has to reject nonsense before it has side effects. Today it adds the ellipse to _G.root.Children. If I threw after that, a rejected ball would leave a stray ellipse on the shared canvas. So the checks go just before the Add. A negative speed, a negative turn limit or a negative frame count raises ArgumentOutOfRangeException with the parameter name, and ArgumentOutOfRangeException comes from System, which is already imported. A speed of zero is allowed. It gives a ball that turns on the spot while homing and then sits still, odd but not broken. A NaN turn limit makes both clamp comparisons false, which again means no limit. That is harmless, so I do not add a check for it.

The helpers are small. One normalises an angle with two while loops, one for each direction. The other returns the clamped step from the current heading towards a target. I also normalise the heading after each step so it cannot creep upward over a long homing phase. The normaliser is static because it touches no state. The step helper reads the heading and the limit, so it stays an instance method.

Here is a worked example with the defaults. The ball is at (100, 100) and the player at (130, 140), so dx is 30 and dy is 40. Today d is 50, and vx and vy come out as 1.8 and 2.4. Under the new code the first call takes the target angle, about 0.927 radians, straight as the heading. The cosine and sine of that angle are 0.6 and 0.8, so vx and vy are again 1.8 and 2.4. I keep this example in the Action_1 comment, reworded, because it now has to say that it holds for speed 3 with no limit.

For a limited ball, take a turn limit of 0.05 with the heading at that same 0.927, and let the player now sit directly to the right, so the target angle is 0. Today the ball would snap to vx 3 and vy 0. Under the new code the difference of minus 0.927 is clamped to minus 0.05, and the heading becomes about 0.877. That gives vx of roughly 1.92 and vy of roughly 2.31. The ball bends towards the player but overshoots, which is exactly the dodgeable behaviour we want.

Nothing outside the constructor and the homing step has to change. isCol and Delete are untouched, and so are the field names other code may read, such as obj, x, y, vx and vy. The header comment at the top describes Action_1 as re-aiming every frame and speaks of a fixed number of frames. Both become false, so I rewrite that paragraph to mention the turn limit, the settable values and the defaults of the short constructor. The new fields get a short summary where the meaning is not obvious, mainly that the turn limit is in radians per frame and that pi means unlimited.

A test should pin down several things. The four-argument constructor still changes colour exactly on the 121st call. With defaults, the velocity after the first call matches the 1.8 and 2.4 example within a small tolerance. With a turn limit of 0.05 and the player moved to the side after the first aim, the heading changes by no more than 0.05 on the next call. A frame count of zero turns the ball cyan on the first call. Finally, a negative speed throws without leaving an ellipse on the root canvas.

@@ -1,7 +1,9 @@
 /*
- * A magenta ball chases the player for a fixed number of frames, then flies straight on. The
+ * A magenta ball chases the player for a set number of frames, then flies straight on. The
  * constructor places an ellipse on the shared root canvas. Action runs whichever step delegate is
- * current: Action_1 re-aims every frame and later swaps itself for Action_2. Leaving the 600 by
+ * current: Action_1 turns towards the player every frame, by at most the turn limit, and later
+ * swaps itself for Action_2. Speed, turn limit and homing time can be given per ball; the short
+ * constructor keeps speed 3, no turn limit and 120 frames. Leaving the 600 by
  * 480 field or touching the player sets the deleted flag, and Delete then takes the ellipse off
  * the canvas.
  */
@@ -26,8 +28,26 @@
         /// </summary>
         private Actfunc a_func;
         private int wait1;
+        private double speed;
+        /// <summary>
+        /// Largest change of heading per frame, in radians; Math.PI or more means no limit.
+        /// </summary>
+        private double turnLimit;
+        private int homingFrames;
+        private double heading;
+        private bool aimed;
 
         public Homing(GlobalParts _G_in, double x0, double y0, double r0 )
+            : this(_G_in, x0, y0, r0, 3, Math.PI, 120)
+        {
+        }
+
+        /// <summary>
+        /// Places a ball that homes at speed0 for frames0 frames, turning by at most turn0 radians
+        /// per frame.
+        /// </summary>
+        public Homing(GlobalParts _G_in, double x0, double y0, double r0,
+                      double speed0, double turn0, int frames0 )
         {        
             r = r0;
             obj = new Ellipse(); 
@@ -42,9 +62,19 @@
             setColor( Color.FromArgb( 0xff, 0xff, 0, 0xff ) );
             Canvas.SetLeft(obj, x);
             Canvas.SetTop(obj, y);   
+            // Checked before the ellipse goes onto the canvas, so a rejected ball leaves nothing
+            // behind.
+            if (speed0 < 0) throw new ArgumentOutOfRangeException("speed0");
+            if (turn0 < 0) throw new ArgumentOutOfRangeException("turn0");
+            if (frames0 < 0) throw new ArgumentOutOfRangeException("frames0");
             _G.root.Children.Add(obj);
             a_func = Action_1;
             wait1 = 0;
+            speed = speed0;
+            turnLimit = turn0;
+            homingFrames = frames0;
+            heading = 0;
+            aimed = false;
         }
 
         public void setColor( Color c )
@@ -60,15 +90,27 @@
 
         private void Action_1()
         {          
-            // Aims at the player at a fixed speed of 3 per frame; e.g. dx 30 and dy 40 give d 50,
-            // so vx is 1.8 and vy is 2.4.
+            // Turns towards the player by at most turnLimit and moves at speed; with speed 3 and
+            // no limit, dx 30 and dy 40 give vx 1.8 and vy 2.4.
             double dx = _G.player.position.X - x;
             double dy = _G.player.position.Y - y;
-            double d = Math.Sqrt(dx * dx + dy * dy);
-            // Clamping d keeps the division finite when the ball sits on the player.
-            if (d < 0.1) d = 0.1;
-            vx = 3 * dx / d;
-            vy = 3 * dy / d;
+            // Within 0.1 of the player the direction is meaningless, so the heading is kept.
+            if (dx * dx + dy * dy >= 0.01)
+            {
+                double target = Math.Atan2(dy, dx);
+                if (!aimed)
+                {
+                    // The first aim is taken directly, so a ball starts out facing the player.
+                    heading = target;
+                    aimed = true;
+                }
+                else
+                {
+                    heading = NormalizeAngle(heading + TurnStep(target));
+                }
+            }
+            vx = speed * Math.Cos(heading);
+            vy = speed * Math.Sin(heading);
             x += vx;
             y += vy;
 
@@ -78,14 +120,33 @@
             obj.SetValue(Canvas.LeftProperty, x - r);
             obj.SetValue(Canvas.TopProperty, y - r);
 
-            // The counter reaches 121 on the 121st call, which switches to straight flight and
-            // turns the ball cyan.
-            if ((wait1 += 1) > 120)
+            // The counter passes homingFrames on call homingFrames + 1 (the 121st call by
+            // default), which switches to straight flight and turns the ball cyan.
+            if ((wait1 += 1) > homingFrames)
             {
                 a_func = Action_2;
                 setColor(Color.FromArgb(0xff,  0, 0xff, 0xff));
                 wait1 = 0;
             }
+        }
+
+        /// <summary>
+        /// Part of the way from the current heading to target that may be taken this frame.
+        /// </summary>
+        private double TurnStep(double target)
+        {
+            double diff = NormalizeAngle(target - heading);
+            if (diff > turnLimit) diff = turnLimit;
+            if (diff < -turnLimit) diff = -turnLimit;
+            return diff;
+        }
+
+        private static double NormalizeAngle(double a)
+        {
+            // Brings an angle into the range above -PI and up to PI.
+            while (a > Math.PI) a -= 2 * Math.PI;
+            while (a <= -Math.PI) a += 2 * Math.PI;
+            return a;
         }
 
         private void Action_2()
